Typed XML properties cannot read some perfectly standard XML values. A boolean stored as 1 or 0, a duration such as PT1H30M, or a double stored as INF makes the read throw. So does a fractional number such as 1.5 when the current culture uses a decimal comma. Documents from other programs use these XML Schema spellings all the time, so they should read as the values they stand for, on nullable properties too. Any text that reads today must give the same value, unreadable text must fail as it does now, and written text must not change.

Reading a typed value ends in one call: once missing, string-typed and empty text are out of the way, GetValueCore hands the text to `_valueConverter.ConvertFromString(value)`. That converter comes from `TypeDescriptor.GetConverter(valueType)` in the constructor. It is a general-purpose component-model converter, built for property grids and designers, and it knows nothing about XML. It expects .NET's spelling of a value, in the culture of the current thread.

XML has its own spellings, and they differ in a few well-defined places. XML Schema allows a boolean to be true, false, 1 or 0, while the boolean converter goes through `bool.Parse`, which knows only the words. A schema duration looks like PT1H30M, while the TimeSpan converter wants 01:30:00. Infinity in a schema double is INF or -INF. A schema number always uses a point, while the converter for double, float and decimal follows the current culture. In each case the user sees an exception from a property read on a document that is entirely valid.

Take a `bool` property over the text 1. Today the text is neither null nor empty, so it goes to the converter, which throws a FormatException. With the new lines the boolean reader sees 1 and returns true, and the converter is never asked. For the text true, the reader returns null, meaning it has no opinion, and the converter produces true as before.

Take a `double` property over 1.5 on a thread running in German. The converter parses with `NumberStyles.Float`, which admits no group separators, so the point is not quietly skipped to give 15; the read throws. The new number reader first checks whether the current culture can parse the text, finds that it cannot, and then parses it with the invariant culture, giving 1.5. For 1,5 on the same thread the first check succeeds, the reader steps aside, and the converter returns 1.5 exactly as it does now.

The most obvious alternative is to switch the converter call to its invariant variant. I reject it because writes store `value.ToString()`, which follows the current culture. A German user's own document may well hold 1,5, and an invariant read would start failing on data this very class wrote. Changing the writing side to match would alter the text in saved documents, which is a much larger decision than making reads more accepting. So the current culture keeps priority, and the schema form counts only where the current culture has no reading at all.

Another option is to call the converter first and try the schema form in a catch block. It is shorter, but it raises and swallows an exception for every ordinary 1 in a document full of flags, and for every fraction on a comma-culture machine. Property reads are probably repeated over many nodes in queries, so that cost would be felt. Looking at the text beforehand avoids it. The price is a second parse for double, float and decimal, which is small next to an exception, and types without a reader pay only a null check.

The choice of reader depends only on the value type, so it belongs in the constructor beside the converter lookup, held in a delegate field like `_isNull`. Choosing through `Nullable.GetUnderlyingType` gives `bool?` the same reader as `bool`. Returning a boxed `bool` for a `bool?` property is right, because a nullable that holds a value boxes to its underlying type anyway. For every other type the field stays null and the read goes straight to the converter.

Null is a safe signal for "leave this to the converter", since none of these readers ever has null as a genuine result. It also settles failures. If the text is nonsense, the reader returns null, the converter runs and throws whatever it throws today. For durations this needs a little care: `XmlConvert.ToTimeSpan` has no try-style counterpart, so I catch its FormatException and OverflowException and return null. Only text starting with P or -P reaches that call, so an ordinary 01:30:00 never risks an exception there.

Double, float and decimal share the same logic and differ only in their TryParse and in whether infinity exists. A small generic delegate type lets one method serve all three, with the infinities passed in. Decimal passes null for both, so INF on a decimal property still reaches the converter and fails. I do not want to parse floats as doubles and narrow them, because rounding twice can land on a different float. The invariant parse also accepts NaN, which is the schema spelling, and the word Infinity, which is not; that extra tolerance is harmless.

Some edges deserve a thought. The readers trim surrounding white space, or use a number style that allows it, so an indented 1 inside an element reads as true. A duration with years or months has no exact TimeSpan; `XmlConvert` counts a year as 365 days and a month as 30, and I accept the platform's convention rather than inventing one. Dates I leave alone, because the date converter most likely already takes the usual ISO forms. Integers look the same in both worlds apart from exotic sign characters, so they get no reader either.

Nothing else in the program has to move. XAttributeProperty and XElementProperty derive from this class and only supply, store and clear the node's text, so both gain the wider reading with no change of their own. Writing is deliberately asymmetric: a property that read 1 and is later set to true stores True, as it would today. The comment at the top of the source describes reads as a plain TypeConverter conversion, so it needs to mention the schema spellings.

Tests should pin both directions of the promise. On the new side: 1 and 0 for `bool` and `bool?`, PT1H30M and -PT5M for TimeSpan, INF and -INF for double and float, and 1.5 for double, float and decimal under a German thread culture. On the preserved side: 1,5 under German, true, 01:30:00, and failing reads for 2 on a boolean, INF on a decimal, 1,5 under the invariant culture and a bare P on a TimeSpan. A check that setting true still stores True would guard the written text.

@@ -1,12 +1,16 @@
 /*
  * A property descriptor for a typed value kept as text in an XML node, with derived classes
  * deciding how the text is read, written and cleared. Reads convert the text with the value type's
- * TypeConverter; writes store value.ToString(), or clear the node when the value is null or a
- * nullable without a value. Equality and hashing add the node name to the base descriptor's.
+ * TypeConverter, after first taking the XML Schema spellings of booleans, fractional numbers and
+ * durations that the converter turns away; writes store value.ToString(), or clear the node when
+ * the value is null or a nullable without a value. Equality and hashing add the node name to the
+ * base descriptor's.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace C1.LiveLinq.Metadata
@@ -16,6 +20,7 @@
 		private readonly TypeConverter _valueConverter;
 		private readonly bool _valueIsNullable;
 		private System.Func<object, bool> _isNull;
+		private readonly System.Func<string, object> _readSchemaText;
 		private Type _valueType;
 
 		protected abstract string GetNodeValue(TNode node);
@@ -32,6 +37,67 @@
 		public override Type ComponentType
 		{
 			get { return typeof(TNode); }
+		}
+
+		private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T number);
+
+		/// <summary>
+		/// Picks the reader for the XML Schema spellings of valueType that its converter turns away,
+		/// or null when the type needs none. A reader returns null for any text it leaves to the
+		/// converter.
+		/// </summary>
+		private static System.Func<string, object> ChooseSchemaReader(Type valueType)
+		{
+			var type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			if (type == typeof(bool))
+				return ReadSchemaBoolean;
+			if (type == typeof(TimeSpan))
+				return ReadSchemaDuration;
+			if (type == typeof(double))
+				return delegate(string text) { return ReadSchemaNumber<double>(text, double.TryParse, double.PositiveInfinity, double.NegativeInfinity); };
+			if (type == typeof(float))
+				return delegate(string text) { return ReadSchemaNumber<float>(text, float.TryParse, float.PositiveInfinity, float.NegativeInfinity); };
+			if (type == typeof(decimal))
+				return delegate(string text) { return ReadSchemaNumber<decimal>(text, decimal.TryParse, null, null); };
+			return null;
+		}
+
+		private static object ReadSchemaBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1": return true;
+				case "0": return false;
+			}
+			return null;
+		}
+
+		private static object ReadSchemaDuration(string text)
+		{
+			var duration = text.Trim();
+			if (!duration.StartsWith("P", StringComparison.Ordinal) && !duration.StartsWith("-P", StringComparison.Ordinal))
+				return null;
+			// A malformed duration is left to the converter, which reports it.
+			try
+			{
+				return XmlConvert.ToTimeSpan(duration);
+			}
+			catch (FormatException) { return null; }
+			catch (OverflowException) { return null; }
+		}
+
+		private static object ReadSchemaNumber<T>(string text, NumberParser<T> tryParse, object positiveInfinity, object negativeInfinity)
+		{
+			T number;
+			// Writes follow the current culture, so text that is a number there keeps that meaning.
+			if (tryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return null;
+			switch (text.Trim())
+			{
+				case "INF": return positiveInfinity;
+				case "-INF": return negativeInfinity;
+			}
+			return tryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : null;
 		}
 
 		/// <summary>
@@ -72,6 +138,7 @@
 			NodeName = nodeName;
 			_valueType = valueType;
 			_valueConverter = TypeDescriptor.GetConverter(valueType);
+			_readSchemaText = ChooseSchemaReader(valueType);
 			_valueIsNullable = valueType.IsOfGenericType(typeof(Nullable<>));
 			// The null test is chosen once: a compiled lambda for Nullable types, a constant false
 			// for other value types, and a null check for reference types.
@@ -93,7 +160,10 @@
 				return value;
 			if (value.Length == 0)
 				return null;
-			return _valueConverter.ConvertFromString(value);
+			// XML Schema spellings such as "1" for true come first; a null result leaves the text
+			// to the converter.
+			var schemaValue = _readSchemaText == null ? null : _readSchemaText(value);
+			return schemaValue ?? _valueConverter.ConvertFromString(value);
 		}
 
 		protected sealed override void SetValueCore(object component, object value)
